Players without a gamepad cannot use the selection board. Only the right stick opens it and only the right shoulder places the selected type, so keyboard players never see the range diamond or the stat labels. The two keyboard layouts are also hard-coded in long if-chains, so two players sharing one keyboard cannot rearrange them.

Keyboard play should reach parity with the gamepad. Holding a per-side key should open the board, and the existing chess keys should then pick a direction. A per-side key should place the selection. Movement, chess, board and confirm keys should all be configurable per side in the inspector, with today's keys as defaults.

Today the keyboard is a second-class input. Update reads the gamepad for this side through XboxController. When it gets null, it falls back to hard-coded keys: O, Semicolon, L and K for the cold side and T, H, G and F for the warm side spawn types 1 to 4 directly. The arrows and WASD drive movement. The board is fed only from gamepad.rightStick, and the comment there says so plainly: without a gamepad the board never opens. The place-from-board path is gated on gamepad.rightShoulder. So a keyboard player can never see the range diamond or the name, HP, damage and range labels before committing resources. That is exactly the information the board exists to show.

The fix I want is a keyboard counterpart for each of the board's inputs. "Deflect the right stick" becomes "hold this side's board key". "Point the stick in a direction" becomes "hold one of the four chess keys". "Press the right shoulder" becomes "press this side's confirm key". Reusing the chess keys as directions is natural. O, Semicolon, L and K already form a diamond of up, right, down and left, and so do T, H, G and F. chooseDirection already numbers the types the same way: 1 up, 2 right, 3 down, 4 left. A keyboard player's muscle memory for "Archer is the right-hand key" carries straight over to the board.

I considered a separate set of direction keys, such as the numeric keypad, instead of a modifier. But that needs eight more keys on a keyboard two people already share. It also breaks the mapping between spawn key and board direction. A modifier costs one key per side. The defaults are RightShift for cold and LeftShift for warm, which sit on the side of the keyboard each player already uses. For confirm I pick P for cold, next to O, and R for warm, next to T. None of the keys this class reads today collide with these. Whether something elsewhere listens for them still has to be checked, and that is one more reason to make every key an inspector field.

While the board key is held, the chess keys must stop spawning directly. Otherwise pressing Semicolon to select Archer would also buy one. So the keyboard spawn branch only runs when the board key is not held. I fold that check into a small helper that also respects ableToUseWheel. I know InteractionController calls EnableWheel(false) on the warm hero. When the wheel is disabled, the board key must neither open the board nor swallow spawns, or the warm player would lose their spawn keys during that interaction. With the wheel disabled, holding Shift is simply ignored.

The four-branch keyboard spawn chain becomes a loop over the side's chess key array. It spawns type i + 1 on the first key whose GetKeyDown is true, then breaks. That keeps today's rule of at most one spawn per frame and today's priority order. The loop also stops at four entries, so a key array lengthened in the inspector cannot ask ResourceController for a type 5.

For movement and wheel direction I need the same "four keys to two axes" reading. I write it once as a helper that takes keys ordered up, right, down, left. The current movement code checks Left, then Right, then Down, then Up, and the later check overwrites the earlier one. So holding Left and Right gives 1, and holding Down and Up gives 1. The helper checks the array in that same order: index 3, then 1, then 2, then 0. That preserves the existing tie-breaks exactly. The default movement arrays are UpArrow, RightArrow, DownArrow, LeftArrow for cold and W, D, S, A for warm, so moving with the defaults behaves identically. If someone shrinks an array below four entries in the inspector, the helper returns (0, 0) rather than indexing past the end.

The board-opening condition needs restructuring. Today it is a single test, |x| + |y| > 0.8 on the raw stick values. For the keyboard I do not want the board to open only when a direction key is down. Holding the board key alone should show the neutral board, just as a stick held at (0.5, 0.5) opens the board with nothing selected. So I compute a wheelHeld flag. For a gamepad side it is the same 0.8 threshold on the stick. For a keyboard side it is simply "board key held", and the direction values come from the chess keys. The rest of the block then tests wheelHeld instead of recomputing the sum. That block cancels the countdown on hold, clears the selection on release, and hides the board after boardDisappearTime. Its timing logic is untouched, so a keyboard release behaves like a stick release: the selection clears at once and the board lingers.

The gamepad side must not change. The stick branch still runs first whenever a gamepad exists and the wheel is enabled. The keyboard branch runs only when gamepad is null. A side with a gamepad therefore ignores Shift entirely, and its wheel values and threshold are exactly as before.

Inside the boardActive block the values are rounded, horizontal wins on diagonals, and the four range tests pick newDirection. Keyboard values are already -1, 0 or 1, so Round leaves them as they are. The "horizontal wins" rule gives keyboard diagonals the same answer as stick diagonals. Holding RightShift with O and Semicolon together reads as (1, 1), becomes (1, 0), and selects Archer.

The confirm test becomes "gamepad present and right shoulder pressed, or no gamepad and confirm key pressed". It stays in the else-if position after the direction-change branch. A confirm press in the very frame the direction changes is still ignored, for both devices alike. I update the comment to name both inputs.

One worked example is the cold keyboard player holding RightShift and pressing Semicolon. Today RightShift does nothing and Semicolon's GetKeyDown spawns type 2 immediately through SpawnWithResource. With the change, the spawn loop is skipped because the board key is held, and wheelHeld is true with wheel values (1, 0). The board opens, newDirection is 2, and the sprite becomes boardSprites[2]. SetName("Archer") fills the labels and ShowRange draws Archer's diamond. Pressing P then spawns type 2 at the cursor. A second example is releasing RightShift while Semicolon is still held. wheelHeld becomes false, so imageType and chooseDirection reset to 0 and the countdown starts. Because Semicolon's GetKeyDown is not true again, nothing spawns by accident.

These are public serialized fields added to a MonoBehaviour. Existing scenes and prefabs probably have no stored values for them, so Unity should use the field initializers. Both heroes then start with today's keys plus the two new pairs. No stored data or caller has to change. EnableMove and EnableWheel keep their signatures. GameController's EnableMove(false) on the warm hero still zeroes movement, because the gate sits after the key reading. I give EnableWheel a summary saying it now also governs the keyboard board key.

Several comments become false and need mending: the header describing the right stick as the only way to open the board, the "no keyboard mapping" note, the release comment that mentions only the stick, and the shoulder comment. The comment saying keyboard branches follow when there is no gamepad is still true but now understates it, so I make it name the board key's effect on spawning.

A test should pin down a few things. With no gamepad and the default keys, holding the board key plus each chess key selects directions 1 to 4 and spawns nothing. Pressing confirm then spawns exactly the selected type, and pressing it with nothing selected spawns nothing. Without the board key, each chess key still spawns its type, at most once per frame. Movement with both Left and Right held still gives +1. With EnableWheel(false), holding the board key neither opens the board nor blocks spawns. With a gamepad attached, keyboard board and confirm keys have no effect.

@@ -1,10 +1,11 @@
 /*
  * Drives one player's cursor on the grid each frame. isCold picks gamepad 0 or 1 and a keyboard
- * layout; the left stick or keys set the Rigidbody2D velocity; face buttons or keys spawn chess
- * types 1 to 4 through ResourceController at the cursor. The right stick opens a board whose four
- * directions select the same types, updating its sprite, the stat labels from InfoKeeper and a
- * diamond of range squares, and the right shoulder spawns the selection. Cost labels are filled
- * once after a short delay and recoloured every frame by affordability.
+ * layout; the left stick or movement keys set the Rigidbody2D velocity; face buttons or chess keys
+ * spawn chess types 1 to 4 through ResourceController at the cursor. The right stick, or holding
+ * the side's board key, opens a board whose four directions select the same types, updating its
+ * sprite, the stat labels from InfoKeeper and a diamond of range squares, and the right shoulder
+ * or the side's confirm key spawns the selection. Cost labels are filled once after a short delay
+ * and recoloured every frame by affordability.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,31 @@
 
     public ResourceController resourceController;
 
+    /// <summary>
+    /// Keyboard movement keys for each side, ordered up, right, down, left.
+    /// </summary>
+    public KeyCode[] coldMoveKeys = { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow };
+    public KeyCode[] warmMoveKeys = { KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.A };
+
+    /// <summary>
+    /// Keyboard chess keys for each side, ordered up, right, down, left, so index + 1 is the chess
+    /// type. Pressed alone they spawn that type; with the board key held they select it instead.
+    /// </summary>
+    public KeyCode[] coldChessKeys = { KeyCode.O, KeyCode.Semicolon, KeyCode.L, KeyCode.K };
+    public KeyCode[] warmChessKeys = { KeyCode.T, KeyCode.H, KeyCode.G, KeyCode.F };
+
+    /// <summary>
+    /// Held on the keyboard to open the board, the counterpart of deflecting the right stick.
+    /// </summary>
+    public KeyCode coldBoardKey = KeyCode.RightShift;
+    public KeyCode warmBoardKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// Pressed on the keyboard to spawn the selected type, the counterpart of the right shoulder.
+    /// </summary>
+    public KeyCode coldConfirmKey = KeyCode.P;
+    public KeyCode warmConfirmKey = KeyCode.R;
+
     private Rigidbody2D rb;
 
     /// <summary>
@@ -137,7 +163,8 @@
         {
             gamepadID = 1;
         }
-        // When this side has no gamepad, the keyboard branches below are used instead.
+        // When this side has no gamepad, the keyboard branches below are used instead, and the
+        // chess keys only spawn while the board key is not held.
         var gamepad = XboxController.instance.GetGamepad(gamepadID);
         if (gamepad != null)
         {
@@ -159,21 +186,18 @@
                 ResourceController.instance.SpawnWithResource(this.isCold, 4, this.transform.position);
             }
         }
-        else if (this.isCold && Input.GetKeyDown(KeyCode.O) || !this.isCold && Input.GetKeyDown(KeyCode.T))
+        else if (!KeyboardBoardHeld())
         {   //use keyboard to spawn
-            ResourceController.instance.SpawnWithResource(this.isCold, 1, this.transform.position);
-        }
-        else if (this.isCold && Input.GetKeyDown(KeyCode.Semicolon) || !this.isCold && Input.GetKeyDown(KeyCode.H))
-        {
-            ResourceController.instance.SpawnWithResource(this.isCold, 2, this.transform.position);
-        }
-        else if (this.isCold && Input.GetKeyDown(KeyCode.L) || !this.isCold && Input.GetKeyDown(KeyCode.G))
-        {
-            ResourceController.instance.SpawnWithResource(this.isCold, 3, this.transform.position);
-        }
-        else if (this.isCold && Input.GetKeyDown(KeyCode.K) || !this.isCold && Input.GetKeyDown(KeyCode.F))
-        {
-            ResourceController.instance.SpawnWithResource(this.isCold, 4, this.transform.position);
+            KeyCode[] chessKeys = this.isCold ? coldChessKeys : warmChessKeys;
+            // At most one spawn per frame, with the keys checked in type order 1 to 4.
+            for (int i = 0; i < chessKeys.Length && i < 4; i++)
+            {
+                if (Input.GetKeyDown(chessKeys[i]))
+                {
+                    ResourceController.instance.SpawnWithResource(this.isCold, i + 1, this.transform.position);
+                    break;
+                }
+            }
         }
 
         float horizontalMove = 0f, verticalMove = 0f;
@@ -184,45 +208,8 @@
         }
         else
         {
-            if (this.isCold)
-            {
-                // Keys are checked in order, so holding Left and Right together gives 1.
-                if (Input.GetKey(KeyCode.LeftArrow))
-                {
-                    horizontalMove = -1f;
-                }
-                if (Input.GetKey(KeyCode.RightArrow))
-                {
-                    horizontalMove = 1f;
-                }
-                if (Input.GetKey(KeyCode.DownArrow))
-                {
-                    verticalMove = -1f;
-                }
-                if (Input.GetKey(KeyCode.UpArrow))
-                {
-                    verticalMove = 1f;
-                }
-            }
-            else
-            {
-                if (Input.GetKey(KeyCode.A))
-                {
-                    horizontalMove = -1f;
-                }
-                if (Input.GetKey(KeyCode.D))
-                {
-                    horizontalMove = 1f;
-                }
-                if (Input.GetKey(KeyCode.S))
-                {
-                    verticalMove = -1f;
-                }
-                if (Input.GetKey(KeyCode.W))
-                {
-                    verticalMove = 1f;
-                }
-            }
+            // Keys are checked left, right, down, up, so holding Left and Right together gives 1.
+            ReadDirectionKeys(this.isCold ? coldMoveKeys : warmMoveKeys, out horizontalMove, out verticalMove);
         }
 
         // Round snaps each axis to -1, 0 or 1 with a 0.65 dead zone, so analog stick input acts as
@@ -256,16 +243,24 @@
         }
 
         float wheelHorizontal = 0f, wheelVertical = 0f;
-        // The wheel has no keyboard mapping; without a gamepad the board never opens.
+        // A gamepad side holds the board with the right stick at |x| + |y| > 0.8. A side without a
+        // gamepad holds its board key instead, which keeps the board open even with no direction
+        // key down, and its chess keys then act as the stick's four directions.
+        bool wheelHeld = false;
         if (ableToUseWheel && gamepad != null)
         {
             wheelHorizontal = gamepad.rightStick.x.ReadValue();
             wheelVertical = gamepad.rightStick.y.ReadValue();
-        }
-
-        // Uses |x| + |y| > 0.8 to open the board, and any deflection cancels a pending hide
-        // countdown.
-        if (Mathf.Abs(wheelHorizontal) + Mathf.Abs(wheelVertical) > 0.8f)
+            wheelHeld = Mathf.Abs(wheelHorizontal) + Mathf.Abs(wheelVertical) > 0.8f;
+        }
+        else if (gamepad == null && KeyboardBoardHeld())
+        {
+            ReadDirectionKeys(this.isCold ? coldChessKeys : warmChessKeys, out wheelHorizontal, out wheelVertical);
+            wheelHeld = true;
+        }
+
+        // Any hold opens the board and cancels a pending hide countdown.
+        if (wheelHeld)
         {
             if (!boardActive)
             {
@@ -276,8 +271,8 @@
         }
         else
         {
-            // Releasing the stick clears the selection at once, while the board itself stays open
-            // until the countdown ends.
+            // Releasing the stick or the board key clears the selection at once, while the board
+            // itself stays open until the countdown ends.
             if (imageType != 0)
             {
                 imageType = 0;
@@ -336,8 +331,8 @@
                 newDirection = 4;
             }
 
-            // A new direction refreshes the sprite, labels and range. The shoulder is only checked
-            // in frames where the direction is unchanged.
+            // A new direction refreshes the sprite, labels and range. The shoulder or confirm key
+            // is only checked in frames where the direction is unchanged.
             if (newDirection != this.chooseDirection)
             {
                 this.chooseDirection = newDirection;
@@ -354,7 +349,8 @@
                     SetName("");
                 }
             }
-            else if (gamepad != null && gamepad.rightShoulder.wasPressedThisFrame) //choose and place
+            else if (gamepad != null && gamepad.rightShoulder.wasPressedThisFrame
+                || gamepad == null && KeyboardConfirmPressed()) //choose and place
             {
                 if (this.chooseDirection == 1)  //Saber
                 {
@@ -495,6 +491,58 @@
     }
 
     /// <summary>
+    /// True while this side's board key is held and the wheel is enabled. Only used for a side
+    /// without a gamepad; while it is true the chess keys select instead of spawning.
+    /// </summary>
+    private bool KeyboardBoardHeld()
+    {
+        if (!ableToUseWheel)
+        {
+            return false;
+        }
+        return Input.GetKey(this.isCold ? coldBoardKey : warmBoardKey);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the right shoulder press.
+    /// </summary>
+    private bool KeyboardConfirmPressed()
+    {
+        return Input.GetKeyDown(this.isCold ? coldConfirmKey : warmConfirmKey);
+    }
+
+    /// <summary>
+    /// Reads four keys ordered up, right, down, left into -1, 0 or 1 per axis. They are checked
+    /// left, right, down, up, so right beats left and up beats down when both are held. Fewer than
+    /// four keys gives (0, 0).
+    /// </summary>
+    private void ReadDirectionKeys(KeyCode[] keys, out float horizontal, out float vertical)
+    {
+        horizontal = 0f;
+        vertical = 0f;
+        if (keys.Length < 4)
+        {
+            return;
+        }
+        if (Input.GetKey(keys[3]))
+        {
+            horizontal = -1f;
+        }
+        if (Input.GetKey(keys[1]))
+        {
+            horizontal = 1f;
+        }
+        if (Input.GetKey(keys[2]))
+        {
+            vertical = -1f;
+        }
+        if (Input.GetKey(keys[0]))
+        {
+            vertical = 1f;
+        }
+    }
+
+    /// <summary>
     /// When false, Update zeroes the movement input, so the velocity is zero and Moving reports
     /// false.
     /// </summary>
@@ -502,6 +550,10 @@
     {
         this.ableToMove = able;
     }
+    /// <summary>
+    /// When false, neither the right stick nor the keyboard board key opens the board, and the
+    /// board key no longer holds back the chess keys from spawning.
+    /// </summary>
     public void EnableWheel(bool able)
     {
         this.ableToUseWheel = able;
